A microphone channel can only ever be shown under its numbered name, Ch1 or Ch2, so someone reading a report has to remember which microphone was on which input. Let a channel carry an optional name of the user's choosing, shown after the numbered one, as in "Ch1 (Talkback mic)". Outer spaces are dropped, and a blank name means none. Channels without one must read exactly as they do today. Whoever displays a channel should be told when its name changes, until the channel is disposed. Saving the chosen name with the settings is not part of this.

The channel's shown name is computed from one thing only. DisplayName formats UserModelResources.ChannelFormat with Channel + 1, and Channel is a get-only index, so the name is fixed for the life of the object. Its comment says this is the name reports show, Ch1 or Ch2. That identifies the input on the instrument, but it says nothing about what is plugged into it, and there is no place on the channel to put that information.

I want the user's text to sit beside the numbered name, not replace it. The number is what ties a report row to a physical connector, and two channels could easily be given the same text. So a new Label property holds the chosen text, and DisplayName becomes the numbered name followed by the label in parentheses. The UI model for a channel already passes DisplayName straight through, so it picks up the longer name without changing how it reads it.

The alternative that the class itself suggests is another setting object next to ConnectorSetting and the rest, built from the MicInputSettingsKind that the constructor receives. That would need a new entry in the settings kind, which probably also determines what gets saved. I don't want to alter a stored format for this, so the label is plain state on the channel and starts out unset. The cost is that it lasts only as long as the channel object, and the property's comment should say so plainly.

Having no label needs a single representation, otherwise DisplayName has to test several. I use null for it. The setter turns null, empty and all-whitespace input into null and trims anything else. Today channel 0 gives "Ch1" whatever the user would like to call it. With the label set to "  Talkback mic ", the stored value is "Talkback mic" and DisplayName gives "Ch1 (Talkback mic)". Setting it to "   " afterwards stores null, and the name is "Ch1" again, produced by the same format call as now.

The label goes into string.Format as an argument and never as part of the format string, so a user who types braces gets them back literally and no FormatException. The pattern that joins the two parts is a private constant. It holds only punctuation, so I see little to gain from a resource entry, although a translator might one day disagree.

Until now the name could not change, so nobody needed to be told about it. Once it can, a bound view would go stale, so the class implements INotifyPropertyChanged from System.ComponentModel. A real change raises the event for Label and then for DisplayName, because the second depends on the first. The comparison is made after trimming, so assigning "Talkback mic " over "Talkback mic" raises nothing. The UI model probably has to forward these notifications before a screen refreshes live; that is follow-up work outside this class.

Dispose already lets go of the setting objects by nulling their properties. The event is one more thing that can keep a listener and the channel tied together, so it is cleared there too. Setting the label after disposal still works, but nobody hears about it, and calling Dispose a second time is as harmless for the event as the first.

Tests should pin that a fresh channel has a null Label and the plain numbered name, that a padded label is trimmed and appears in parentheses, and that blank input restores the plain name. They should also check a label containing braces, the two notifications in order for a change, none for an equivalent value, and none after Dispose. I still have to check whether any code uses DisplayName as a lookup key; Channel is the right identifier for that, and it does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.Core;
@@ -11,10 +12,16 @@
     /// <summary>
     /// The settings of one channel of the microphone inputs: its connector, the power it gives an
     /// unbalanced microphone (constant current at a level, or a DC voltage) and a balanced one,
-    /// whether it is DC coupled and whether the power is on.
+    /// whether it is DC coupled and whether the power is on. The channel can also carry a label
+    /// of the user's choosing, which is shown with its name.
     /// </summary>
-    public class MicInputChannel : IDisposable
+    public class MicInputChannel : IDisposable, INotifyPropertyChanged
     {
+        // The name of a labelled channel: the numbered name, then the label.
+        private const string LabelledNameFormat = "{0} ({1})";
+
+        private string _label;
+
         internal MicInputChannel(int channel, MicInputSettingsKind settings, ICustomKind_ReadOnly<ReferencedValues> unitReferences)
         {
             Channel = channel;
@@ -30,8 +37,42 @@
         /// <summary>The channel's index (0 = Ch1).</summary>
         public int Channel { get; }
 
-        /// <summary>The channel's name as reports show it (Ch1, Ch2).</summary>
-        public string DisplayName => string.Format(UserModelResources.ChannelFormat, Channel + 1);
+        /// <summary>Raised when the label, and with it the display name, changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// What the user calls the channel, or null when it has no label. Outer spaces are dropped
+        /// and a blank label counts as none. The label is not saved with the settings.
+        /// </summary>
+        public string Label
+        {
+            get => _label;
+            set
+            {
+                string label = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (label == _label)
+                    return;
+
+                _label = label;
+                OnPropertyChanged(nameof(Label));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The channel's name as reports show it (Ch1, Ch2), followed by its label if it has one.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = string.Format(UserModelResources.ChannelFormat, Channel + 1);
+                return _label == null ? name : string.Format(LabelledNameFormat, name, _label);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public EnumSetting<MicInputConnectorType> ConnectorSetting { get; private set; }
 
@@ -63,6 +104,7 @@
             DcvSetting = null;
             DcCoupledSetting = null;
             PowerOnSetting = null;
+            PropertyChanged = null;
         }
     }
 }
